The XML helpers can write a float as a child element but give callers no way to read it back, so each caller has to parse the text and get the decimal point right in every region. Floats also cannot be kept in attributes, dates cannot be kept in child elements, and only attributes can be tested for presence.

Make floats and dates storable and readable in both places, and let callers ask whether a child exists. Missing values should give the caller's default. Malformed float text should raise an error in an element, but give the default in an attribute. Text already written must not change.

The header comment says that writers and readers pair by format, and for floats that is not so. AddFloatChild writes an element with a forced "." decimal point, but nothing turns that text back into a double. Dates have a different hole: they have an attribute reader, DateAttr, and a date expression stores its "Date1" through AddDateAttr, but a date cannot go into a child element. AttrExists answers whether an attribute is there, and no such question can be asked about a child.

The float gap matters most because the writer is in use: an amount value stores its amount through AddFloatChild. Whoever reads such an element has to take the text and parse it alone. The care AddFloatChild takes over the separator is then only half useful, because the rule that makes the text portable is known to the writing side alone.

A concrete value shows the trap. AddFloatChild with 1234.5 writes "1234.5". A caller who reads that as text and parses it with the current culture gets 1234.5 where the decimal sign is a point. Under a German culture, where the point groups thousands, the same call gives 12345, with no error. With the new reader, ChildFloatValue on that element gives 1234.5 in both regions, since parsing always uses the invariant culture.

I want the text form of a float to live in one place, so the format settings move out of AddFloatChild into a private FloatToXMLText, and both the element writer and the new AddFloatAttr use it. The settings still start from locale 2048 with the same two separators forced, and the value still goes through SysUtils.FloatToStr, so existing elements keep exactly the text they get today. Copying those settings into a second writer would work at first, but the two copies could drift apart.

For reading I choose double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, not a Borland counterpart of FloatToStr. The standard library call has well-known behaviour, and its accepted styles state the rule precisely: a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That last part is deliberate. If grouping were allowed, "1,5" would quietly become 15. Without it, "1,5" is refused, which is right for a format that never writes a comma.

A refused text has to mean something, and here elements and attributes already lean different ways. Beside the place for the attribute reader, the integer path ends in StrToIntDef with 0, so bad text there is tolerated. I follow that in FloatAttr: empty, missing or unreadable text gives DefaultValue, which is 0 unless the caller says otherwise. I make it a parameter because 0 is a perfectly good stored float, and some callers will want to tell the two apart.

For elements I prefer an error. CurrencyValue keeps the default only for a missing node or a null value and otherwise passes the text on for conversion, so the default there means absence, not damage. FloatValue keeps that meaning. If an element holds "12a", returning -1 would look like a missing amount and could end up in a calculation, so XMLTextToFloat raises a FormatException that quotes the text. For an attribute the same "12a" gives 0, or whatever default is passed.

The new element readers take the shape of their neighbours. ChildBooleanValue starts from the default, looks the child up when the parent is not null, and hands the result to BooleanValue. ChildFloatValue and ChildDateValue do the same with FloatValue and DateValue. The node readers are public too, so a caller that already holds a node need not go back through its parent. The float default is -1, the value CurrencyValue uses for its own default.

Dates need less invention, since the shared routines already define their text. AddDateChild uses DateToDateStrInXMLFile and DateValue uses DateStrInXMLFileToDate, so an element holds the same text an attribute would hold for the same day. I do not give the date default an optional value. No date is an obvious sign of absence the way -1 can be for a number, and a quiet choice would hide a decision that belongs to the caller.

That is also why the presence question belongs to this work. A caller that wants to treat "no date stored" as its own case can call ChildExists first, without inventing a marker date. It returns false for a null parent, in keeping with the child readers, which treat a null parent as a missing value. It asks only whether the element is there, so an empty element counts as existing even though its value may read as null.

There are limits I accept. FloatToStr probably writes a bounded number of digits, so a double with a long binary tail may come back rounded; raising the precision would alter stored text, which I will not do. What FloatToStr writes for infinities and for not-a-number still has to be checked, and I make no promise that those come back. I also leave malformed date text to the shared date routine, because a second opinion about dates here would only create disagreement.

Compatibility is simple to judge. Every existing name and parameter list stays, and AddFloatChild keeps its signature while its body shrinks to one call. It still creates the child before converting the value, so even the order of those steps is unchanged. The new members have names of their own instead of being overloads, so a call such as ChildCurrencyValue with an integer -1 cannot become ambiguous or resolve differently.

Two comments need attention alongside the code. The header has to say that all the value types can be kept in either place and that floats follow one rule in every region. The summary on StringAttr names the readers that receive its empty string for a missing attribute, and FloatAttr joins that list. The explanation of locale 2048 moves together with the settings it describes.

Tests should pin the round trip first: write 1234.5, -0.25 and 1E20 as element and as attribute, then read them back under a comma-decimal culture. They should fix the texts "1234.5" and "-0.25" as written, check that "1,5" and "12a" raise for an element and give the default for an attribute, and check that a null parent, a missing child and a missing attribute give the passed default. For dates, a written child should read back as the same day and match the attribute text, and ChildExists should be tried with a null parent, a missing child and a present one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that write typed values into XML as child elements or attributes and read them
  * back, substituting a default when the parent, node or value is missing. Writers and readers pair
- * by format: child elements store booleans as "t"/"f" and floats with a "." decimal point, while
- * attributes store booleans as "1"/"0". Currency and date texts come from the shared conversion
+ * by format: child elements store booleans as "t"/"f", while attributes store them as "1"/"0".
+ * Strings, integers, floats, currencies, booleans and dates can each be kept in either place.
+ * Floats are written with a "." decimal point and no thousands separator, and are read back by
+ * the same rule in every region. Currency and date texts come from the shared conversion
  * routines in TaQueryMiscellaneousRoutinesUnit. FilterCrLf converts a string's line breaks to CR
  * LF, using ExamineCrLf to find which break kinds occur and RebuildCrLf when several kinds are
  * mixed.
@@ -13,6 +15,7 @@
 using Borland.Vcl.Units;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using TaQueryMiscellaneousRoutinesUnit.Units;
@@ -31,19 +34,21 @@
 
         public static void AddIntegerChild(IXMLNode ParentNode, string ElementName, int V) => ParentNode.AddChild(ElementName, -1).SetText(V.ToString());
 
-        public static void AddFloatChild(IXMLNode ParentNode, string ElementName, double V) {
-            TFormatSettings locale = new TFormatSettings();
-            // Starts from the settings for locale 2048, then forces the separators, so the written
-            // number always uses "." as its decimal point whatever that locale specifies.
-            SysUtils.GetLocaleFormatSettings(2048, ref locale);
-            locale.ThousandSeparator = "\0";
-            locale.DecimalSeparator = ".";
-            ParentNode.AddChild(ElementName, -1).SetText(SysUtils.FloatToStr(V, locale));
-        }
+        /// <summary>
+        /// The written text does not depend on the regional settings; read it back with
+        /// ChildFloatValue or FloatValue rather than with a culture-dependent conversion.
+        /// </summary>
+        public static void AddFloatChild(IXMLNode ParentNode, string ElementName, double V) => ParentNode.AddChild(ElementName, -1).SetText(FloatToXMLText(V));
 
         public static void AddCurrencyChild(IXMLNode ParentNode, string ElementName, Currency V) => ParentNode.AddChild(ElementName, -1).SetText(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.CurrToCurrStrInXMLFile(V));
 
         public static void AddBooleanChild(IXMLNode ParentNode, string ElementName, bool V) => ParentNode.AddChild(ElementName, -1).SetText(StrUtils.IfThen(V, "t", "f"));
+
+        /// <summary>
+        /// Stores the same date text as AddDateAttr; read it back with ChildDateValue or
+        /// DateValue.
+        /// </summary>
+        public static void AddDateChild(IXMLNode ParentNode, string ElementName, TDateTime V) => ParentNode.AddChild(ElementName, -1).SetText(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DateToDateStrInXMLFile(V));
 
         /// <summary>
         /// Returns Default when the parent or child is missing, when a text element's value is
@@ -98,6 +103,17 @@
             return currency;
         }
 
+        /// <summary>
+        /// Reads what AddFloatChild wrote. Default is returned when the parent or child is missing
+        /// or the value is null; text that is not a number raises an exception, see FloatValue.
+        /// </summary>
+        public static double ChildFloatValue(IXMLNode ParentNode, string ElementName, double Default = -1) {
+            double num = Default;
+            if (ParentNode != null)
+                num = FloatValue(ParentNode.GetChildNodes().FindNode(ElementName), Default);
+            return num;
+        }
+
         public static bool ChildBooleanValue(IXMLNode ParentNode, string ElementName, bool Default = false) {
             bool flag = Default;
             if (ParentNode != null)
@@ -106,6 +122,23 @@
         }
 
         /// <summary>
+        /// Reads what AddDateChild wrote. Default has to be given by the caller, because no date
+        /// is an obvious marker for a missing value.
+        /// </summary>
+        public static TDateTime ChildDateValue(IXMLNode ParentNode, string ElementName, TDateTime Default) {
+            TDateTime date = Default;
+            if (ParentNode != null)
+                date = DateValue(ParentNode.GetChildNodes().FindNode(ElementName), Default);
+            return date;
+        }
+
+        /// <summary>
+        /// The counterpart of AttrExists for child elements. An empty element counts as existing;
+        /// a missing parent has no children.
+        /// </summary>
+        public static bool ChildExists(IXMLNode ParentNode, string ElementName) => ParentNode != null && ParentNode.GetChildNodes().FindNode(ElementName) != null;
+
+        /// <summary>
         /// Reads the node's value rather than its text, returning Default for a missing node or a
         /// null value.
         /// </summary>
@@ -125,6 +158,18 @@
             return num;
         }
 
+        /// <summary>
+        /// Default stands only for a missing node or a null value. Text that is not a number, such
+        /// as "12a" or "1,5", raises a FormatException so that damaged data is not mistaken for
+        /// absent data.
+        /// </summary>
+        public static double FloatValue(IXMLNode Node, double Default = -1) {
+            double num = Default;
+            if (Node != null && !Variants.VarIsNull(Node.GetNodeValue()))
+                num = XMLTextToFloat((string)Node.GetNodeValue());
+            return num;
+        }
+
         public static Currency CurrencyValue(IXMLNode Node, int Default = -1) {
             Currency currency = (Currency)Default;
             if (Node != null && !Variants.VarIsNull(Node.GetNodeValue()))
@@ -142,6 +187,17 @@
         }
 
         /// <summary>
+        /// Returns Default for a missing node or a null value; any other text is left to the shared
+        /// date conversion, the same one DateAttr uses.
+        /// </summary>
+        public static TDateTime DateValue(IXMLNode Node, TDateTime Default) {
+            TDateTime date = Default;
+            if (Node != null && !Variants.VarIsNull(Node.GetNodeValue()))
+                date = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DateStrInXMLFileToDate((string)Node.GetNodeValue());
+            return date;
+        }
+
+        /// <summary>
         /// Attributes are written with no namespace; the other Add...Attr helpers convert their
         /// value to text and come through here.
         /// </summary>
@@ -149,6 +205,11 @@
 
         public static void AddIntegerAttr(MetaTXml Self, IXMLNode Node, string AttrName, int V) => AddStringAttr(Self, Node, AttrName, V.ToString());
 
+        /// <summary>
+        /// Stores the same text as AddFloatChild; read it back with FloatAttr.
+        /// </summary>
+        public static void AddFloatAttr(MetaTXml Self, IXMLNode Node, string AttrName, double V) => AddStringAttr(Self, Node, AttrName, FloatToXMLText(V));
+
         public static void AddCurrencyAttr(MetaTXml Self, IXMLNode Node, string AttrName, Currency V) => AddStringAttr(Self, Node, AttrName, TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.CurrToCurrStrInXMLFile(V));
 
         /// <summary>
@@ -163,7 +224,7 @@
 
         /// <summary>
         /// A missing attribute gives a null value and therefore an empty string, which IntegerAttr,
-        /// CurrencyAttr, BoolAttr and DateAttr all receive as their input.
+        /// FloatAttr, CurrencyAttr, BoolAttr and DateAttr all receive as their input.
         /// </summary>
         public static string StringAttr(MetaTXml Self, IXMLNode Node, string AttrName) {
             object nodeValue = Node.GetAttributeNS(AttrName, "");
@@ -174,6 +235,16 @@
             string str = StringAttr(Self, Node, AttrName);
             // Empty or non-numeric text gives 0; for example "12a" yields 0.
             return !(str == "") ? SysUtils.StrToIntDef(str, 0) : 0;
+        }
+
+        /// <summary>
+        /// Empty, missing or non-numeric text gives DefaultValue, which is 0 unless the caller
+        /// passes another value. Unlike FloatValue this never raises for malformed text.
+        /// </summary>
+        public static double FloatAttr(MetaTXml Self, IXMLNode Node, string AttrName, double DefaultValue = 0) {
+            string str = StringAttr(Self, Node, AttrName);
+            double num;
+            return TryXMLTextToFloat(str, out num) ? num : DefaultValue;
         }
 
         public static Currency CurrencyAttr(MetaTXml Self, IXMLNode Node, string AttrName) => TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.CurrStrInXMLFileToCurr(StringAttr(Self, Node, AttrName));
@@ -229,6 +300,40 @@
         public object FieldAddress(string AName) => TObjectHelper.FieldAddress(this, AName);
 
         public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
+
+        /// <summary>
+        /// The one text form of a float in XML, shared by child elements and attributes; for
+        /// example 1234.5 is always written as "1234.5".
+        /// </summary>
+        private static string FloatToXMLText(double V) {
+            TFormatSettings locale = new TFormatSettings();
+            // Starts from the settings for locale 2048, then forces the separators, so the written
+            // number always uses "." as its decimal point whatever that locale specifies.
+            SysUtils.GetLocaleFormatSettings(2048, ref locale);
+            locale.ThousandSeparator = "\0";
+            locale.DecimalSeparator = ".";
+            return SysUtils.FloatToStr(V, locale);
+        }
+
+        /// <summary>
+        /// The reading side of FloatToXMLText; gives false for empty text and for anything that is
+        /// not a number.
+        /// </summary>
+        private static bool TryXMLTextToFloat(string S, out double V) {
+            // NumberStyles.Float accepts a sign, a "." and an exponent but no thousands separators,
+            // so "1,5" is refused instead of being read as 15.
+            return double.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out V);
+        }
+
+        /// <summary>
+        /// Same rule as TryXMLTextToFloat, for readers that must not hide malformed text.
+        /// </summary>
+        private static double XMLTextToFloat(string S) {
+            double num;
+            if (!TryXMLTextToFloat(S, out num))
+                throw new FormatException("'" + S + "' is not a valid floating point value in XML");
+            return num;
+        }
 
         /// <summary>
         /// Joins lines with CR LF but adds no separator while the accumulated text is empty, so
